GetExeDir gives the wrong path for the FTP tool whenever the process's working directory is not the tool's folder, for example when the suite is started from a shortcut with another start folder. The answer can even change during one run. It should always name FtpClientMvvm.exe where the tool is installed, so that the suite can rely on it to find the program.

GetExeDir joins Environment.CurrentDirectory with "FtpClientMvvm.exe" each time it is called. The working directory belongs to the process, not to this tool: a shortcut, a command prompt or any code that assigns it decides its value. The comment above the method already admits that the result follows the working directory rather than the assembly's location. So the path is right only when the two happen to coincide, and nothing in the method makes them coincide.

Take the tool installed in D:\Suite. With the working directory also at D:\Suite, the present code returns D:\Suite\FtpClientMvvm.exe, and the new code returns the same, so the ordinary start does not change. With the working directory at C:\Temp, the present code returns C:\Temp\FtpClientMvvm.exe, where there is probably no such file. The new code still returns D:\Suite\FtpClientMvvm.exe, because it asks where this assembly was loaded from and never reads the working directory.

The closest alternative is AppDomain.CurrentDomain.BaseDirectory alone. It is stable too, but it describes the host process. If the suite loads its tools from a subfolder, the base directory is the suite's folder and not the tool's, so the assembly's own folder is the better anchor. Remembering the working directory at first use would only freeze a value that may already be wrong. I also keep the file name fixed instead of returning the assembly's location as it stands, since the loaded module may be a .dll with the .exe beside it, and the method's answer has always ended in FtpClientMvvm.exe.

One case needs care: Assembly.Location is an empty string when an assembly is loaded from bytes or bundled into a single file. Path.GetDirectoryName does not give a usable folder for that, so the lookup falls back to the application's base directory there. That value normally ends in a separator, which Path.Combine accepts without doubling it. I put the folder lookup in a small private method so that the fallback and its reason sit together and GetExeDir stays one line. The comment on GetExeDir has to change with it, as its present wording would become false. What still has to be checked is the deployment: the exe is probably next to the loaded assembly, but if a setup keeps a copy of the assembly in a separate folder without the exe, the result would point into that folder.

A test should call GetExeDir, set Environment.CurrentDirectory to a temporary folder, call it again and expect the same string, then restore the directory. It should also pin that the file name is FtpClientMvvm.exe and that the folder equals that of the assembly holding FtpClientMvvmLoad. The method does not test whether the file exists, before or after, so no exe has to be present for those checks.

@@ -213,12 +213,13 @@
         }
 
         /// <summary>
-        /// Built from Environment.CurrentDirectory at call time, so the result follows the
-        /// process's working directory, not the assembly's location.
+        /// Built from the folder this assembly was loaded from, so the result stays the same
+        /// whatever the process's working directory is. Whether the file exists is not checked
+        /// here.
         /// </summary>
         public string GetExeDir()
         {
-            return System.IO.Path.Combine(Environment.CurrentDirectory, "FtpClientMvvm.exe");
+            return System.IO.Path.Combine(GetToolDirectory(), "FtpClientMvvm.exe");
         }
 
         public Evlelia.CommonTools.Model.ToolType GetToolType()
@@ -246,5 +247,22 @@
             return updateInfo;
         }
         #endregion
+
+        /// <summary>
+        /// The folder the tool is installed in, taken from the location of this assembly. The
+        /// host's base directory is not used first, because the suite may load its tools from
+        /// another folder than its own.
+        /// </summary>
+        private static string GetToolDirectory()
+        {
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Location is empty when the assembly was loaded from bytes or bundled into a single
+            // file; the application's base directory is the nearest fixed folder then.
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return System.IO.Path.GetDirectoryName(location);
+        }
     }
 }
